The export tests are meant to show that a bill whose name begins with "=" reaches the workbook as harmless text. Today they would still pass if that name came back blank or altered, and the workbook covering several cycles is not checked for it at all. Tighten them so the name must survive unchanged in both workbooks, and its row in the single-cycle Bills sheet must be right too.

The single-cycle test asks two things of the cell at row 3, column 1 of the Bills sheet: that its style has `IncludeQuotePrefix` set and that `HasFormula` is false. Both are statements about how the cell is marked, and neither looks at what it contains. The row above it is held to a name, a cost and a paid flag, so the row that carries the awkward name is the one checked least.

That leaves a hole in the logic. Suppose the exporter drops the leading "=" while still setting the prefix, so the cell reads HYPERLINK("x"). The prefix is true, there is no formula, and the present assertions pass although the user's bill has been renamed. An empty cell with the prefix set passes as well. Comparing `GetString()` with the full =HYPERLINK("x") rejects both. I also want the data type to be `XLDataType.Text`, which states directly what the prefix and formula checks only suggest.

The workbook with a sheet per cycle has a wider gap. Its test looks at the sheet names, at "Rent" in row 2 of 2026-11 and at the "Cycle 2026-10" label in row 4. Row 3 is never read. If the name sat there as plain text without the prefix in 2026-10, nothing would notice today; with the same checks applied to each cycle sheet, the prefix assertion fails. The two exports probably share the code that writes bill rows, but a test should not lean on that. The comment about a header and two bill rows puts the second bill in row 3 for 2026-10, and I expect 2026-09 and 2026-11 to be laid out the same way, since all three summaries come from the same household.

Because the same four checks are needed in two tests, I put them in one private helper that takes a worksheet, rather than repeating them. It holds the expected name and the row number once, so the two workbooks cannot drift into being held to different standards. I name the three cycle sheets explicitly in the loop instead of filtering the workbook's sheets, because the name list just above already fixes them and Suggestions has a different layout.

In the Bills sheet I also pin the rest of that row: a cost of 10 in column 5 and a flag in column 7 that is not "Yes". An exporter that marks every bill as paid satisfies the present check on Rent, but not this one. I use `NotEqual` for the flag because the wording for an unpaid bill is not something this test has settled, and I would rather not freeze it by accident. The columns of the per-cycle sheets are not pinned down either, so there I check only the name.

@@ -54,8 +54,11 @@
         // Row 1 is the header, so row 2 is the first bill; columns 1, 5 and 7 hold its name, cost
         // and paid flag.
         Assert.Equal(("Rent", 800m, "Yes"), (bills.Cell(2, 1).GetString(), bills.Cell(2, 5).GetValue<decimal>(), bills.Cell(2, 7).GetString()));
-        Assert.True(bills.Cell(3, 1).Style.IncludeQuotePrefix);
-        Assert.False(bills.Cell(3, 1).HasFormula);
+        // Row 3 is the bill whose name begins with "=". Its cost and flag show that the rest of the
+        // row is its own, and that paying rent does not mark the other bill as paid.
+        AssertFormulaLikeNameIsText(bills);
+        Assert.Equal(10m, bills.Cell(3, 5).GetValue<decimal>());
+        Assert.NotEqual("Yes", bills.Cell(3, 7).GetString());
         var summary = wb.Worksheet("Summary");
         // The Paid row is found by its label in column 1, so reordering the summary rows does not
         // break the test.
@@ -83,6 +86,25 @@
         Assert.Equal("Rent", wb.Worksheet("2026-11").Cell(2, 1).GetString());
         // With a header and two bill rows, row 4 is the first row after the bills.
         Assert.Equal("Cycle 2026-10", wb.Worksheet("2026-10").Cell(4, 1).GetString());
+        // Every cycle sheet lists the bills again, so each one has to keep the awkward name as text.
+        foreach (var name in new[] { "2026-09", "2026-10", "2026-11" })
+        {
+            AssertFormulaLikeNameIsText(wb.Worksheet(name));
+        }
+    }
+
+    /// <summary>
+    /// Checks the household's second bill, which sits in row 3 under the header and rent. The name
+    /// must come back exactly as it was entered: the quote prefix and the missing formula alone
+    /// would also hold for a blank or altered cell.
+    /// </summary>
+    private static void AssertFormulaLikeNameIsText(IXLWorksheet sheet)
+    {
+        var cell = sheet.Cell(3, 1);
+        Assert.Equal("=HYPERLINK(\"x\")", cell.GetString());
+        Assert.Equal(XLDataType.Text, cell.DataType);
+        Assert.True(cell.Style.IncludeQuotePrefix);
+        Assert.False(cell.HasFormula);
     }
 
     [Fact]
